SplitExtended and the index-based Delete keep re-checking positions that are already known to be valid or could be checked once. In SplitExtended the same "stop it from indexing out of bounds" guard surrounds every write, the limit test appears twice, and each piece reserves far more space than it needs, so the real splitting rules are hard to follow. Simplify both so that each rule is stated once. Split results must stay exactly the same for every limit and quote setting. Delete must also leave the array alone for int.MaxValue, which throws today.

SplitExtended collects its output in array_list, a list of lists in which every scanned character becomes its own one-character string. string_idx says which inner list is current, and the return statement joins each inner list into a string. The splitting rules themselves are short, but they are buried under the work of keeping string_idx and array_list in step.

The same guard, string_idx < array_list.Count, appears four times, each under a comment calling it a hack. It can never be false. The method starts with string_idx at 0 and one inner list, and the only place that increments string_idx adds an inner list on the next line. So string_idx is always array_list.Count minus 1, and a reader has to prove that four times before trusting the code.

The storage is also oversized. HACK_STOPPER is 256, and it is the initial capacity of the outer list and of every inner list. Splitting a,b,c into three pieces therefore reserves 768 inner slots to hold three characters. The comment justifies this as avoiding resizing, but for short pieces the reserved space is almost entirely wasted.

The scan only ever writes to the newest piece, so it does not need random access to all of them. I keep finished pieces in a List<string> and build the current one in a StringBuilder. When a delimiter ends a piece, its text moves to the finished list and the builder is emptied. With no index left, there is nothing to guard, and all four checks go away. StringBuilder needs the System.Text import.

Merely deleting the guards and keeping the nested lists would be a smaller change, but it would leave string_idx, the per-character strings and the 256 constant in place. A helper that wraps the guarded write would remove the repetition but preserve a check that does nothing. Replacing the structure removes the reason for the guard.

The limit test, limit > -1 together with string_idx + 1 >= limit, also appears twice. In the first position it can only be true for limit 1, because for any larger limit the scan ends as soon as the last allowed piece begins. I write that condition as limit == 1. After a piece is finished, the second test becomes pieces.Count + 1 == limit. The finished count rises by one at a time, so equality catches the moment the last piece starts, and a negative limit never matches.

When the last allowed piece starts, the present code sets idx to input_string.Length to make the loop condition fail, and may then still add to idx for a long delimiter. A break says the same thing directly. I keep the Substring call that takes the remainder as it is, so the remainder is still copied verbatim, including any quote marks in it, even when remove_quotes is set.

Two smaller conditions can be simplified in the same pass. The quote test !(!last_char_was_quote && remove_quotes) is equivalent to last_char_was_quote || !remove_quotes, which reads as the rule it implements. The delimiter.Length > 1 check before advancing idx is unnecessary, because a one-character delimiter adds zero. An empty delimiter never gets that far: taking the first character of an empty substring already throws, and I leave that line alone.

Take a,"b,c",d with a comma delimiter and quotes removed. Today string_idx goes from 0 to 1 to 2, the quoted comma is added to the second inner list, and the join gives a, then b,c, then d. With the new lines, a and b,c are moved to pieces as their delimiters are met, the quoted comma is appended to current_piece, and d is added after the loop. The three strings are the same.

With a,b,c and limit 2, the first comma raises string_idx to 1 today, the test 1 + 1 >= 2 holds, and b,c is stored as the second piece. In the new code a is the only finished piece, 1 + 1 equals 2, b,c goes into the builder and the loop breaks. Both give a and b,c. With limit 1, the comma is ordinary text in both versions, so the whole input is one piece.

The final piece is never ended by a delimiter, so it has to be added once after the loop. That addition is unconditional, and this matters. For limit 0 the loop is skipped, and for an empty input it never runs, yet today both return one empty string because the first inner list always exists. Adding the empty builder gives the same single empty string. A trailing delimiter likewise still produces a final empty piece.

Delete has the same weakness in miniature. The loop tests index_to_delete >= 0 on every pass, and the condition before the resize tests it again along with the upper bound. The split also lets one value slip through: for int.MaxValue, index_to_delete + 1 wraps to a negative idx in unchecked arithmetic, the loop condition holds, and the array access throws. In a checked build the addition itself throws. A single range check ahead of both steps covers every index, so int.MaxValue now leaves the array as it is.

Inside that check I shift with Array.Copy, which is safe for overlapping ranges in one array. For [a,b,c] and index 1, both versions turn the passed-in array into [a,c,c] and then replace it with [a,c]. I keep the shift in place instead of building the shorter array directly, because another variable holding the old array sees [a,c,c] today and should continue to. Deleting the last item copies zero elements, which Array.Copy allows.

Tests should pin down the split results for quoted delimiters, doubled quotes, quotes kept and removed, a multi-character delimiter, a trailing delimiter, and limits of -1, 0, 1, 2 and one larger than the piece count. One case should have quotes in the remainder after the limit, since those stay raw. For Delete, the useful cases are the first, middle and last index, -1, the array length, int.MaxValue, and a second reference to the old array.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 namespace PriraTor.Plugins.Common
 {
@@ -134,16 +135,12 @@
             {
                 array = new T[] { };
             }
-            else
-            {
-                for (int idx = index_to_delete + 1; index_to_delete >= 0 && idx < array.Length; idx++)
-                {
-                    array[idx - 1] = array[idx];
-                }
-                if (index_to_delete >= 0 && index_to_delete < array.Length)
-                {
-                    Array.Resize(ref array, array.Length - 1);
-                }
+            else if (index_to_delete >= 0 && index_to_delete < array.Length)
+            {
+                // The shift happens in the array that was passed in, so another variable holding
+                // it sees the moved items. Resize then makes the shorter copy.
+                Array.Copy(array, index_to_delete + 1, array, index_to_delete, array.Length - index_to_delete - 1);
+                Array.Resize(ref array, array.Length - 1);
             }
         }
 
@@ -222,16 +219,15 @@
             string delimiter, bool remove_quotes = true, int limit = -1,
             StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
         {
-            // static const HACK_STOPPER - 256 is a value we will not normally exceed and avoids the performance hit
-            // from List resizing as it is built
-            const int HACK_STOPPER = 256;
-            List<List<string>> array_list = new List<List<string>>(HACK_STOPPER);
-            array_list.Add(new List<string>(HACK_STOPPER));
+            // pieces holds the finished pieces. current_piece collects the text of the one being
+            // scanned, and is moved to pieces when a delimiter ends it.
+            List<string> pieces = new List<string>();
+            StringBuilder current_piece = new StringBuilder();
             bool last_char_was_quote = false;
             bool inside_quote = false;
             if (limit != 0)
             {
-                for (int idx = 0, string_idx = 0; idx < input_string.Length; idx++)
+                for (int idx = 0; idx < input_string.Length; idx++)
                 {
                     // Takes delimiter-length text starting at idx, which is shorter near the end,
                     // to test for a delimiter. Its first character decides the quote and
@@ -241,52 +237,37 @@
                     if (String.Compare(substring, delimiter, comparison) == 0)
                     {
                         last_char_was_quote = false;
-                        // A delimiter inside quotes, or one found after the piece limit is
-                        // reached, is kept as ordinary text in the current piece. With limit 1
-                        // this makes the whole string one piece.
-                        if (inside_quote ||
-                            (limit > -1 && (string_idx + 1) >= limit))
+                        // A delimiter inside quotes is kept as ordinary text in the current
+                        // piece. With limit 1 every delimiter is kept, which makes the whole
+                        // string one piece.
+                        if (inside_quote || limit == 1)
                         {
-                            // HACK: stop it from indexing out of bounds
-                            if (string_idx < array_list.Count)
-                            {
-                                array_list[string_idx].Add(substring);
-                            }
+                            current_piece.Append(substring);
                         }
                         else
                         {
-                            string_idx++;
-                            array_list.Add(new List<string>(HACK_STOPPER));
+                            pieces.Add(current_piece.ToString());
+                            current_piece.Length = 0;
                             // On reaching the last allowed piece, everything after this delimiter
-                            // becomes that piece, and idx jumps to the end to stop the loop.
-                            if (limit > -1 && (string_idx + 1) >= limit)
+                            // becomes that piece and the scan stops. A negative limit never
+                            // matches.
+                            if (pieces.Count + 1 == limit)
                             {
-                                // HACK: stop it from indexing out of bounds
-                                if (string_idx < array_list.Count)
-                                {
-                                    array_list[string_idx].Add(input_string.Substring(idx + delimiter.Length));
-                                }
-                                idx = input_string.Length;
+                                current_piece.Append(input_string.Substring(idx + delimiter.Length));
+                                break;
                             }
                         }
                         // Skips the rest of a multi-character delimiter so its characters are not
                         // scanned again.
-                        if (delimiter.Length > 1)
+                        idx += delimiter.Length - 1;
+                    }
+                    else if (char_val[0] == '\"')
+                    {
+                        // A quote is kept when it directly follows a closing quote, or when
+                        // quotes are not being removed at all.
+                        if (last_char_was_quote || !remove_quotes)
                         {
-                            idx += delimiter.Length - 1;
-                        }
-                    }
-                    else if (char_val[0] == '\"')
-                    {
-                        // A quote is kept unless quotes are being removed and the previous
-                        // character was not a closing quote.
-                        if (!(!last_char_was_quote && remove_quotes))
-                        {
-                            // HACK: stop it from indexing out of bounds
-                            if (string_idx < array_list.Count)
-                            {
-                                array_list[string_idx].Add(char_val);
-                            }
+                            current_piece.Append(char_val);
                         }
                         // last_char_was_quote is set only when this quote closes a quoted run.
                         // That is what lets a doubled quote inside quotes survive as one literal
@@ -297,17 +278,14 @@
                     else
                     {
                         last_char_was_quote = false;
-                        // HACK: stop it from indexing out of bounds
-                        if (string_idx < array_list.Count)
-                        {
-                            array_list[string_idx].Add(char_val);
-                        }
+                        current_piece.Append(char_val);
                     }
                 }
             }
-            // Joins each piece's characters back into one string. Every piece list exists, so no
-            // entry is null.
-            return (from List<string> l in array_list select String.Join("", l.ToArray())).ToArray();
+            // No delimiter ends the last piece, so it is added here. For limit 0 or empty input it
+            // is the single empty string.
+            pieces.Add(current_piece.ToString());
+            return pieces.ToArray();
         }
 
         /// <summary>
